Selecting a donut in the editor makes the scene view crawl, and selecting a parent of several is worse. The path gizmo repeats its endpoint and control markers for every segment of the curve and works the whole curve out again on each repaint, even when no point has moved. The running move also writes the transform twice per frame, once for position and once for spin, and this cost grows with the number of donuts in flight. Make both noticeably cheaper. The drawn path, the motion, the spin and the completion callback must stay as they are.

Two pieces of this class run over and over: the gizmo drawing, on every scene view repaint while the object is selected, and the body of the move coroutine, once per frame for each moving donut. The gizmo is by far the more wasteful of the two, so I start there, and then tidy the per-frame step with the same aim.

In OnDrawGizmosSelected the loop runs from 1 to n with n at 1000, and everything sits inside it. Each pass draws a sphere at from, one at to, one at p1 and one at p2, then a single green line. None of the four spheres depends on i, so one repaint issues 4000 sphere draws where 4 give the same markers. Spheres are meshes, which probably makes them the dominant cost of the whole method.

The curve has a smaller version of the same problem. Each segment evaluates both of its ends through MathUtils.CalculateBezierPoint, and the far end of one segment is the near end of the next. At i = 500 the present code evaluates the curve at 0.499 and 0.5; at i = 501 it evaluates 0.5 again and then 0.501. That is 2000 evaluations for a polyline with only 1001 distinct points, and all of them are repeated on the next repaint even if nothing has changed.

Moving the spheres out of the loop is the obvious first step. For the curve, I could simply carry the previous point along in a local, which halves the evaluations. I prefer to go further and keep the 1001 samples in an array together with the four control points they came from. The path is a function of those four points only, and they normally sit still across many repaints, so most repaints then need no evaluation at all, just four comparisons and the line draws. Lowering the segment count would also be cheap, but it changes the drawn curve, and that is not wanted here.

The samples must never go stale. The control points are public fields, so a new move, the inspector or another script can change any of them at any time. Resetting the samples from each place that assigns them would miss outside writers, so UpdateGizmoCurve compares the points at drawing time instead. I use Equals and not the == operator, because == on Vector3 treats very close vectors as equal, and an exact comparison leaves no question about whether a small nudge is picked up.

The stored samples are purely a drawing aid, so they should not end up in scenes or prefabs. Private fields are not saved anyway, but the editor can carry private state across a script reload, and that could keep samples computed by an older MathUtils. Marking them NonSerialized means that a reload leaves the array null and the next repaint samples afresh. A duplicated object starts without samples for the same reason. The array is allocated only on the first gizmo draw, so a donut that is never selected pays for nothing beyond a few fields.

Drawing order deserves some care. Within a pass the present code draws blue, red and then the two yellow markers, and when p2 lies on to, the yellow sphere is drawn after the red one at the same spot. I keep that order so the same marker ends up drawn last. The green lines now all follow the spheres, whereas today the spheres are redrawn between lines. The first pass already draws every sphere before any line, so I expect no visible difference, but it is worth a look in the scene view where the line enters a marker.

As for the coroutine, each frame it assigns transform.position, then reads transform.eulerAngles, adds to z and assigns it back. Those are two separate writes to the transform, and each one can trigger change propagation to children and whatever else watches the transform. FreeGiftController2d collects DonutMover components from all the children of one object, so several of these are probably in flight together. SetPositionAndRotation performs both writes in one call, and holding the transform in a local avoids fetching the property several times a frame.

I considered replacing the angle round trip with an incremental quaternion multiplication, or accumulating the angle in a local. The first should be equivalent mathematically but rounds differently, and the second would override any rotation another script applies during a move. Reading eulerAngles each frame, adding to z and passing Quaternion.Euler of the result keeps the present arithmetic, since assigning eulerAngles amounts to the same conversion. Position does not influence rotation, so reading the angles before the position is written gives the same value as reading them afterwards.

A concrete frame shows this. With speed at 1, a frame time of 0.02, f at 0.5 and a z angle of 30, the present code moves f to 0.52, places the object at the curve point for 0.52 and sets z to 30.02 in a second write. The new code computes a step of 0.02 once, reaches the same f, the same curve point and the same 30.02, and writes them together. On the last frame f is still clamped to 1 while the spin still takes the full unclamped step, as it does now. The yield and the callback after the loop are untouched.

One difference could be noticed in principle: code running between the two writes would have seen the new position with the old rotation. Nothing in the loop runs between them, so this is only theoretical. SetPositionAndRotation needs Unity 5.6 or later, and I should confirm that the project is on such a version, which is likely.

A test should pin the motion by stepping a move and checking position against MathUtils.CalculateBezierPoint at the expected f, z against the accumulated step, and a single callback at the end. For the gizmo, the useful checks are in the editor: the path appears on first selection, follows when any one of the four points is altered alone, and still appears after a script reload. Changing just one coordinate of p1 is a good case, since it exercises a comparison that a careless version could leave out. The profiler should then show the sampling only on repaints where a point has really changed.

@@ -2,7 +2,8 @@
  * Moves an object along a cubic Bezier curve to a target while spinning it about z, then reports
  * completion through a callback. MoveTo builds the curve from the current position in SetPositions
  * and restarts the movement coroutine. The four public points are also used by the gizmo drawing,
- * which shows the current path while the object is selected.
+ * which shows the current path while the object is selected and samples it again only when one of
+ * the points has changed.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,13 @@
     public Vector3 to;
 
     public float speed = 1f;
+
+    const int GizmoSegments = 1000;
+
+    // The path as last sampled for the gizmo, and the control points it was sampled from. Not
+    // serialized, so a script reload or a duplicated object starts with a fresh sampling.
+    [NonSerialized] Vector3[] gizmoCurve;
+    [NonSerialized] Vector3 sampledFrom, sampledP1, sampledP2, sampledTo;
 
     /// <summary>
     /// Collapses every control point onto the current position, so before any move the curve is a
@@ -70,19 +78,23 @@
 
     IEnumerator _MoveTo(Action<DonutMover> onFinish)
     {
+        var cachedTransform = transform;
         float f = 0f;
         while (f < 1f)
         {
             // f grows by speed times the frame time, so a move lasts about 1/speed seconds, which
             // is 1 second at the default speed of 1. The z spin adds the same amount, in degrees,
             // each frame.
-            f = Mathf.Clamp01(f + speed * Time.deltaTime);
+            var step = speed * Time.deltaTime;
+            f = Mathf.Clamp01(f + step);
 
-            transform.position = MathUtils.CalculateBezierPoint(f, from, p1, p2, to);
+            var position = MathUtils.CalculateBezierPoint(f, from, p1, p2, to);
 
-            var rotation = transform.eulerAngles;
-            rotation += new Vector3(0f, 0f, speed * Time.deltaTime);
-            transform.eulerAngles = rotation;
+            var rotation = cachedTransform.eulerAngles;
+            rotation.z += step;
+
+            // One call for both, so the transform changes only once per frame.
+            cachedTransform.SetPositionAndRotation(position, Quaternion.Euler(rotation));
 
             yield return null;
         }
@@ -94,25 +106,39 @@
     void OnDrawGizmosSelected()
     {
         var radius = 0.01f;
-        var n = 1000;
-        for (int i = 1; i <= n; i++)
-        {
-            Gizmos.color = Color.blue;
-            Gizmos.DrawSphere(from, radius);
 
-            Gizmos.color = Color.red;
-            Gizmos.DrawSphere(to, radius);
+        Gizmos.color = Color.blue;
+        Gizmos.DrawSphere(from, radius);
 
-            Gizmos.color = Color.yellow;
-            Gizmos.DrawSphere(p1, radius);
-            Gizmos.color = Color.yellow;
-            Gizmos.DrawSphere(p2, radius);
+        Gizmos.color = Color.red;
+        Gizmos.DrawSphere(to, radius);
 
-            Gizmos.color = Color.green;
-            Gizmos.DrawLine(
-                MathUtils.CalculateBezierPoint(((float)i - 1) / n, from, p1, p2, to),
-                MathUtils.CalculateBezierPoint(((float)i) / n, from, p1, p2, to)
-            );
-        }
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawSphere(p1, radius);
+        Gizmos.DrawSphere(p2, radius);
+
+        UpdateGizmoCurve();
+
+        Gizmos.color = Color.green;
+        for (int i = 1; i <= GizmoSegments; i++)
+            Gizmos.DrawLine(gizmoCurve[i - 1], gizmoCurve[i]);
+    }
+
+    void UpdateGizmoCurve()
+    {
+        // Equals is exact, while == on Vector3 would let very small changes of a point go unseen.
+        if (gizmoCurve == null)
+            gizmoCurve = new Vector3[GizmoSegments + 1];
+        else if (sampledFrom.Equals(from) && sampledP1.Equals(p1)
+            && sampledP2.Equals(p2) && sampledTo.Equals(to))
+            return;
+
+        for (int i = 0; i <= GizmoSegments; i++)
+            gizmoCurve[i] = MathUtils.CalculateBezierPoint((float)i / GizmoSegments, from, p1, p2, to);
+
+        sampledFrom = from;
+        sampledP1 = p1;
+        sampledP2 = p2;
+        sampledTo = to;
     }
 }
